The test variant of the glossary component factory only builds the test component when it is called through the factory interface or through its own type. Held as a plain GlossaryComponentFactory, the same instance silently builds the ordinary component, so a test that wants to inspect the sprites gets an object without those properties. What Create returns should depend on which factory was supplied, not on how the caller's variable is declared. Code that uses the ordinary factory, or already gets the test component, must keep working as it does today, with Create called the same way.

The trouble is in how the two factories relate. GlossaryComponentFactory has a public Create that is not virtual, and GlossaryComponentFactoryForTest declares another Create with the same parameters under the new modifier. That is hiding, not overriding, so the compiler picks between the two from the declared type of the reference. The comment above the hiding method says as much: a caller holding the instance as a GlossaryComponentFactory gets the plain component. I read that as a description of a defect and not of a feature.

The test factory softens this by listing IGlossaryComponentFactory a second time on its class declaration. That re-implements the interface, so calls through the interface land on the hiding Create. It covers one route and leaves the other open. The result is an object whose behaviour differs between two references to the same instance, which is a poor property for something that exists only to be substituted for its base class.

The program has a place where this is close to the surface. ActivityComponentModule picks between resolving GlossaryComponentFactoryForTest and GlossaryComponentFactory in one conditional expression, and the common type of those two branches is GlossaryComponentFactory. So the chosen factory passes through a base-typed expression. It is probably turned into the interface straight afterwards, in which case the test component still comes out, but that has to be checked, and nothing should hinge on it.

A concrete case shows the fault. Take a variable declared as GlossaryComponentFactory, assign it a GlossaryComponentFactoryForTest, and call Create with some media set, a location and a parent sprite. Under the present lines the call binds to the base method and returns a GlossaryComponent. A cast of that result to GlossaryComponentForTest throws an InvalidCastException, far from the declaration that caused it. Declare the variable as IGlossaryComponentFactory instead, change nothing else, and the same call returns a GlossaryComponentForTest.

I want one Create that every caller reaches, with the choice of concrete class made at run time. So the base Create stays public and non-virtual with its present signature, and hands its three arguments to a protected virtual method, BuildComponent. The base version of that method constructs GlossaryComponent with the same ten arguments as now. The test factory overrides it to construct GlossaryComponentForTest, and its own Create goes away.

With that in place, the first example changes and the second does not. The base-typed variable holding a test factory calls the single Create, which dispatches to the override and returns a GlossaryComponentForTest. The interface-typed variable reaches the same Create and gets the same kind of object as before. An ordinary GlossaryComponentFactory runs the base BuildComponent and still returns a GlossaryComponent, whichever way it is held.

The obvious smaller alternative is to mark Create virtual and override it in the test factory. That would cure the symptom too. I prefer the separate method because the only thing that varies between the factories is the class being constructed, and the protected method says exactly that. It also lets the return type be GlossaryComponent instead of the interface, so a derived factory can only supply some form of the glossary component. Create then remains a single public entry point that a subclass has no need to redeclare.

Another option is to leave the factories alone and require every holder to use the interface. That is the rule the current comments document, and it is easy to break without noticing: the wrong declaration compiles and runs, and the failure shows up only when somebody looks for the test properties. Fixing the dispatch removes the need for the rule altogether.

Once the hiding method is gone, listing IGlossaryComponentFactory again on the test factory has no work to do. The class still implements the interface through its base, so assigning it to an interface variable still compiles, and the interface maps to the inherited Create. I drop the repeated name, because leaving it would suggest that the mapping still matters. Code that calls Create directly on a GlossaryComponentFactoryForTest also compiles as before, since the inherited method is public and takes the same arguments.

The return type deserves a moment of care. BuildComponent returns GlossaryComponent and the override has to declare the same type, because I do not want to lean on covariant returns, which older compilers lack. Returning a GlossaryComponentForTest from it is fine because that class derives from GlossaryComponent. Create then converts to IGlossaryComponent, the same conversion its present return statement already makes, so callers see no new type in the signature.

Several comments become false and have to follow the code. The ones on the test factory explain hiding and the repeated interface, and both explanations go. The remark that the stored media set factory is not passed on belongs with the constructor call, so it moves to BuildComponent. The header and the base class summary gain a sentence each on how the component type is chosen, since that is what the next person adding a factory variant needs to know.

A test should pin the route that is broken now: hold a GlossaryComponentFactoryForTest as a GlossaryComponentFactory, call Create, and assert that the result is a GlossaryComponentForTest. The same assertion through the interface and through the test type guards the routes that already work. One more case should check that an ordinary GlossaryComponentFactory returns something that is not a GlossaryComponentForTest, so the test class cannot leak into normal use. Two successive calls returning different objects would confirm that each Create still builds afresh.

@@ -1,9 +1,9 @@
 /*
  * Builds glossary components from a fixed set of factories and services captured at construction,
  * passing each Create call's media set, location and parent sprite through to the component. A
- * test variant of the factory builds a test subclass of the component instead. That subclass
- * exposes the component's container, card, icon card and close button sprites as read-only
- * properties so tests can inspect them.
+ * test variant of the factory builds a test subclass of the component instead, whichever type the
+ * caller holds the factory as. That subclass exposes the component's container, card, icon card
+ * and close button sprites as read-only properties so tests can inspect them.
  */
 using Imagine.Activities;
 using Imagine.Framework.Components.Implementation;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The constructor only stores its arguments, so every Create call shares the same factory
-    /// instances.
+    /// instances. Create is the one entry point for callers; a derived factory changes which
+    /// component is built by overriding BuildComponent, not by declaring a Create of its own.
     /// </summary>
     public class GlossaryComponentFactory : IGlossaryComponentFactory
     {
@@ -43,20 +44,31 @@
         }
 
         /// <summary>
-        /// Each call builds a new component; the stored media set factory is not passed on, only
-        /// the media set given here.
+        /// Each call builds a new component. The concrete type comes from BuildComponent, so it
+        /// depends on the factory instance and not on the type the caller holds it as.
         /// </summary>
         public IGlossaryComponent Create(Interface.Media.IMediaSet mediaSet, CustomTypes.Point location, ISprite parent)
+        {
+            return BuildComponent(mediaSet, location, parent);
+        }
+
+        /// <summary>
+        /// Constructs the component that Create returns. Overrides should return a new component
+        /// on every call, because Create hands the result straight to its caller. The stored media
+        /// set factory is not passed on, only the media set given here.
+        /// </summary>
+        protected virtual GlossaryComponent BuildComponent(Interface.Media.IMediaSet mediaSet, CustomTypes.Point location, ISprite parent)
         {
             return new GlossaryComponent(GameObjectBase, GraphicFactory, ButtonFactory, TextFactory, AudioFactory, AudioManager, mediaSet, RectangleFactory, location, parent);
         }
     }
 
     /// <summary>
-    /// Listing IGlossaryComponentFactory again makes calls through that interface map to the hiding
-    /// Create below rather than the base one.
+    /// Inherits Create and the IGlossaryComponentFactory implementation from the base factory, and
+    /// replaces only the construction step. Calls through the interface, the base class or this
+    /// type therefore all give the test component.
     /// </summary>
-    public class GlossaryComponentFactoryForTest : GlossaryComponentFactory, IGlossaryComponentFactory
+    public class GlossaryComponentFactoryForTest : GlossaryComponentFactory
     {
         public GlossaryComponentFactoryForTest(GameObjectBase gameObject, IGraphicFactory graphicFactory, IButtonFactory buttonFactory, ITextFactory textFactory, IAudioFactory audioFactory, IAudioManager audioManager, IMediaSetFactory mediaSetFactory, IRectangleFactory rectangleFactory)
             : base(gameObject, graphicFactory, buttonFactory, textFactory, audioFactory, audioManager, mediaSetFactory, rectangleFactory)
@@ -64,11 +76,11 @@
         }
 
         /// <summary>
-        /// Because this method hides rather than overrides, a caller holding the instance as a
-        /// GlossaryComponentFactory gets the plain component. Only calls through the interface or
-        /// through this type get the test component.
+        /// Builds the test component in place of the plain one, from the same stored factories and
+        /// the same arguments. The declared return type is that of the base method; the object
+        /// returned is always a GlossaryComponentForTest.
         /// </summary>
-        new public IGlossaryComponent Create(Interface.Media.IMediaSet mediaSet, CustomTypes.Point location, Interface.Sprites.ISprite parent)
+        protected override GlossaryComponent BuildComponent(Interface.Media.IMediaSet mediaSet, CustomTypes.Point location, ISprite parent)
         {
             return new GlossaryComponentForTest(GameObjectBase, GraphicFactory, ButtonFactory, TextFactory, AudioFactory, AudioManager, mediaSet, RectangleFactory, location, parent);
         }
